Narrowing a voltage down to a single pulse means closing all its other waveforms one by one, with the whole set resynced after each. Let the view offer closing every other waveform of that voltage in one action, so picking one representative pulse is quick.

The close command works on exactly one page: it logs the path, takes that waveform out of ImportedWaveformSet, calls SyncAndSortWaveformPageVMs and then tells the parent through HandleWaveformPagesWereRemoved. Nothing there handles several pages, so keeping one pulse out of many costs one execution per unwanted pulse. Each of those rebuilds the page list and notifies the parent, and for all but the last this is about a state the user only passes through.

I want a second command next to the existing one, taking the page to keep as its parameter and following the same order: model first, then the resync, then the parent. Executing the present close command in a loop would be shorter, but it would keep the repeated resyncs and notices, which is the wasteful part. So I remove all the unwanted waveforms first and do the other two steps once. The list of other pages is copied with ToList before anything is removed, so the loop does not depend on the live collection. The existing command keeps its behaviour.

Take a voltage with pulses 1 to 5 where the user wants only pulse 3. Today that takes four closes, four resyncs and four calls to the parent. With the new command it is one execution: four removals, each logged with the same text as a single close, then one resync and one call. With pulse 3 already alone, the command returns early, because telling the parent that pages were removed would be untrue.

The risky input is a missing page or one belonging to another voltage. Comparing against it would mark every page here as an other page and empty the set, so the command does nothing unless the page is in this set. A test should pin down the five-pulse case with its single notice to the parent, the lone page, and the null or foreign page leaving the set intact. The view still needs a menu entry or button bound to the command, with the page as its parameter.

@@ -30,6 +30,7 @@
         private bool? isPassing;
         private DelegateCommand<WaveformPageVM> changePropertiesOfWaveformPageCommand;
         private DelegateCommand<WaveformPageVM> closeWaveformPageCommand;
+        private DelegateCommand<WaveformPageVM> closeOtherWaveformPagesCommand;
 
         public WaveformSetVM(ImportedWaveformSet importedWaveformSet, WaveformCollectionVM parent) : base(parent, string.Empty)
         {
@@ -88,6 +89,34 @@
         }
 
         /// <summary>
+        /// Closes every waveform of the set except that of the given page.
+        /// </summary>
+        public ICommand CloseOtherWaveformPagesCommand
+        {
+            get
+            {
+                return closeOtherWaveformPagesCommand ?? (closeOtherWaveformPagesCommand = new DelegateCommand<WaveformPageVM>((waveformPageVM) =>
+                {
+                    var otherWaveformPageVMs = waveformPageVMs.Where(wpvm => wpvm != waveformPageVM).ToList();
+                    // Without a page of this set to keep, everything would be closed.
+                    if (!waveformPageVMs.Contains(waveformPageVM) || otherWaveformPageVMs.Count == 0)
+                    {
+                        return;
+                    }
+
+                    foreach (var otherWaveformPageVM in otherWaveformPageVMs)
+                    {
+                        Logger.Info("Closing the waveform " + otherWaveformPageVM.ImportedWaveform.FullPathName);
+                        ImportedWaveformSet.RemoveWaveform(otherWaveformPageVM.ImportedWaveform);
+                    }
+
+                    SyncAndSortWaveformPageVMs();
+                    (Parent as WaveformCollectionVM).HandleWaveformPagesWereRemoved(this);
+                }));
+            }
+        }
+
+        /// <summary>
         /// Keeps one page per individual waveform of the set, ordered by pulse number. Returns true
         /// when pages were added.
         /// </summary>
